Brightness and contrast on a prompter connection can only be read or set as absolute values, so step controls must read, add and write in separate calls, and two steps can overlap. Provide AdjustBrightness and AdjustContrast, which apply a relative change kept within 0–100 and report success.

GetBrightness hands back a percentage, and SetBrightness takes an absolute one; contrast has the same pair. Anything that works in steps, such as a dial or a hotkey, has to combine the two itself. Each of those calls goes through RunGuarded separately, so another thread can get in between the read and the write. With brightness at 50, two callers each adding 10 can both read 50 and both write 60, and one step is lost. Each caller also has to remember the 0 and 100 limits.

I want the step to live on the connection, because that is where the read and the write can share one hold of the lock. Wrapping the existing getter and setter in an outer RunGuarded does this, since System.Threading.Lock lets the thread that owns it enter again. Reusing those two methods, rather than calling the device afresh, keeps their handling of readings and remembered values in one place. Clamping inside SetBrightness instead would alter what absolute callers get today, so the limit applies only to the relative calls.

With brightness at 95 and a delta of 10, a caller today arrives at 105 and must correct it; AdjustBrightness sends 100. With contrast at 50 and a delta of -5, AdjustContrast sends 45. At a limit the same value is simply written again, and the result is whatever the setter reports. A NaN delta would survive Math.Clamp, so non-finite deltas return false before anything is read or written. If the getter falls back to its last known value, the step starts from that value, which matches what a caller reading it would see.

Tests should pin both clamps, a plain step in each direction, the non-finite case and two concurrent steps adding up. PrompterDeviceSupportService keeps constructing the connection with the same three arguments. The methods sit on the class only, so code holding the IPrompterConnection interface probably needs that extended separately before it can use them.

@@ -140,6 +140,17 @@
         },
         this._lastKnownBrightness, nameof(GetBrightness));
 
+    /// <summary>
+    ///     Changes the brightness by a number of percentage points, keeping the result in 0-100.
+    /// </summary>
+    /// <param name="delta">Points to add; negative values dim the display.</param>
+    /// <returns>True if the new value was set, false otherwise or if delta is not finite.</returns>
+    public bool AdjustBrightness(double delta) => this.RunGuarded(
+        // The lock is re-entrant, so the read and the write happen under one hold of it.
+        () => double.IsFinite(delta)
+            && this.SetBrightness(Math.Clamp(this.GetBrightness() + delta, 0.0, 100.0)),
+        false, nameof(AdjustBrightness));
+
     /// <inheritdoc/>
     public bool SetBrightness(double brightness) => this.RunGuarded(
         () =>
@@ -182,6 +193,17 @@
             return contrast;
         },
         this._lastKnownContrast, nameof(GetContrast));
+
+    /// <summary>
+    ///     Changes the contrast by a number of percentage points, keeping the result in 0-100.
+    /// </summary>
+    /// <param name="delta">Points to add; negative values lower the contrast.</param>
+    /// <returns>True if the new value was set, false otherwise or if delta is not finite.</returns>
+    public bool AdjustContrast(double delta) => this.RunGuarded(
+        // As in AdjustBrightness, one hold of the lock covers both the read and the write.
+        () => double.IsFinite(delta)
+            && this.SetContrast(Math.Clamp(this.GetContrast() + delta, 0.0, 100.0)),
+        false, nameof(AdjustContrast));
 
     /// <inheritdoc/>
     public bool SetContrast(double contrast) => this.RunGuarded(
